The blog page URLs choose between extensionless routes and Blog.aspx routes by IIS version, and each page method that does so repeats the version check and writes its whole route twice. The two spellings differ only by ".aspx", so a correction to one can easily miss the other and break links on only some servers. Please get rid of this repetition, so that the version rule and the layout of a user's blog page address are each stated once. This is a pure cleanup: every URL must come out exactly as it does now, and no public signature may change.

Four page methods carry the same decision today: `ShowBlogThread`, `ListBlogThreadsByUserTag`, `ChannelBlogHome` and `ShowBlogThreadGotoPageIndex`. Each tests `siteUrls.IISVersion >= 7` and then returns one of two `WebUtils.ResolveUrl` calls. The two calls in each pair are identical except that the second says `Blog.aspx` where the first says `Blog`. That makes four copies of one rule and eight route literals for four routes.

The trouble with this is drift. The two arms of a branch are long lines that look alike, and a mistake in the older arm only shows on a server whose version is below 7. `ShowBlogThreadGotoPageIndex` is the worst case, because its format string has four placeholders and a fragment, all spelled twice. Someone who renames `gotoPostID` in one arm and forgets the other gets links that work on a development machine and fail elsewhere.

What actually varies with the version is one path segment, so that is what I want to isolate. A small private method, `BlogSegment`, takes the `SiteUrls` and returns `"Blog"` for version 7 or later and `"Blog.aspx"` otherwise. The comparison stays `>= 7`, so version 7 itself keeps the extensionless form and version 6 keeps the page in the path.

Three of the four routes also share a second shape: `~/u/`, the user name, the blog segment, then the action. I put that in another private method, `UserBlogUrl`, which accepts the user name and everything after the blog segment, and resolves the result. `ChannelBlogHome` has no user part, so it does not go through that method; it resolves `"~/"` plus the segment directly. Forcing it into the same method would need an optional user name and a branch, which is more to read than the one line it saves.

One alternative suggests itself from the code: always build the extensionless path and replace `/Blog/` with `/Blog.aspx/` for old versions. I reject it because the user name goes into the path as given, so a text replacement could touch more than the intended segment, and the channel home has no trailing slash to match on. Choosing the segment before the path is assembled avoids both problems.

Another option is to let `ShowBlogThreadGotoPageIndex` call `ShowBlogThread` and append its query and fragment. That does not fit well, since it receives a `threadID` while `ShowBlogThread` wants a `BlogThread`. It would also append the query after resolving, whereas today the complete string, query and fragment included, is handed to `ResolveUrl`. I do not want this cleanup to rest on how `ResolveUrl` treats those parts, so the whole string keeps going in as it does now.

Take user ann and a thread whose `ThreadID` is 5. Under the present lines, version 7 formats `~/u/ann/Blog/ShowBlogThread/5` and version 6 formats `~/u/ann/Blog.aspx/ShowBlogThread/5`. Under the new lines the action is `ShowBlogThread/5`, the segment is `Blog` or `Blog.aspx`, and `UserBlogUrl` joins them with the user name into those same two strings before resolving. For the comment position, thread 5, goto 12 and anchor 40 give the action `ShowBlogThread/5?gotoPostID=12#40`, so version 6 still ends up with `~/u/ann/Blog.aspx/ShowBlogThread/5?gotoPostID=12#40`.

Formatting in two steps needs a little care. If the action were spliced into a format string, a brace in it could be read as a placeholder. I therefore pass the action to `String.Format` as an argument, next to the user name and the segment, and arguments are never parsed for placeholders. A user name that contains a brace is likewise safe, exactly as it is today. A null user name still formats as an empty string.

Encoding has to stay where it is. `ListBlogThreadsByUserTag` encodes the tag name because it sits in the query string, and leaves the user name alone. In the new form the tag is encoded while the action is being built, and `UserBlogUrl` encodes nothing. Its summary says so, because a caller who passes a raw query value would otherwise assume it is taken care of. The existing comment about the tag in that method remains correct.

Some comments do have to move. The explanation in `ShowBlogThread` of why older versions need `Blog.aspx` describes the rule itself, so it belongs on `BlogSegment`, and the method keeps only a short example of its route. The header at the top of the file already describes the version split; I extend it to say where that choice now lives, so a reader looking for the rule goes straight there. The two new methods sit beside the existing private lookup that maps a user ID to a name, and both are private, so callers see the same set of public methods.

One ordering detail shifts slightly. Today the version is read before the tag name is encoded or `thread.ThreadID` is touched; afterwards the action is prepared first and the version is read inside `UserBlogUrl`. With valid arguments this cannot be noticed, assuming `IISVersion` is a plain property, which it probably is. A null thread still fails with a null reference at the `ThreadID` access.

A test should pin down the output of all four methods on both sides of the boundary, with versions 6 and 7, comparing against literal expected URLs and not against strings built the same way. It should include a tag name with a space or an ampersand to show that it is encoded once and not twice, and a user name with a brace to guard the two-step formatting. Whether `IISVersion` can be set from a test still has to be checked; if it cannot, comparing the URLs on one server of each kind covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds blog URLs as extension methods on SiteUrls, resolving each application-relative path
  * through WebUtils.ResolveUrl. Page routes depend on IISVersion: version 7 or later uses
- * extensionless paths such as ~/u/name/Blog/..., and older versions route through Blog.aspx. Some
- * overloads build on others by appending a query string or an #anchor.
+ * extensionless paths such as ~/u/name/Blog/..., and older versions route through Blog.aspx.
+ * BlogSegment makes that choice for all of them, and UserBlogUrl lays out the routes under ~/u.
+ * Some overloads build on others by appending a query string or an #anchor.
  */
 using System;
 
@@ -56,13 +57,9 @@
         /// </summary>
         public static string ShowBlogThread(this SiteUrls siteUrls, string userName, BlogThread thread)
         {
-            // IIS 7 and later get extensionless routes, and earlier versions need Blog.aspx in the
-            // path. For example, user ann and post 5 give ~/u/ann/Blog.aspx/ShowBlogThread/5
-            // before resolving.
-            if (siteUrls.IISVersion >= 7)
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog/ShowBlogThread/{1}", userName, thread.ThreadID));
-            else
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog.aspx/ShowBlogThread/{1}", userName, thread.ThreadID));
+            // For example, user ann and post 5 give ~/u/ann/Blog/ShowBlogThread/5 on IIS 7 and
+            // later, before resolving.
+            return UserBlogUrl(siteUrls, userName, String.Format("ShowBlogThread/{0}", thread.ThreadID));
         }
 
         /// <summary>
@@ -72,10 +69,7 @@
         {
             // Only the tag name is encoded, because it sits in the query string; userName goes
             // into the path unchanged.
-            if (siteUrls.IISVersion >= 7)
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog/ListBlogThreadsByTag?tagName={1}", userName, WebUtils.UrlEncode(tagName)));
-            else
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog.aspx/ListBlogThreadsByTag?tagName={1}", userName, WebUtils.UrlEncode(tagName)));
+            return UserBlogUrl(siteUrls, userName, String.Format("ListBlogThreadsByTag?tagName={0}", WebUtils.UrlEncode(tagName)));
         }
 
         /// <summary>
@@ -83,10 +77,7 @@
         /// </summary>
         public static string ChannelBlogHome(this SiteUrls siteUrls)
         {
-            if (siteUrls.IISVersion >= 7)
-                return WebUtils.ResolveUrl("~/Blog");
-            else
-                return WebUtils.ResolveUrl("~/Blog.aspx");
+            return WebUtils.ResolveUrl("~/" + BlogSegment(siteUrls));
         }
 
         /// <summary>
@@ -137,16 +128,39 @@
         }
 
         /// <summary>
+        /// Returns the path segment that leads to the blog pages on the current IIS version.
+        /// </summary>
+        private static string BlogSegment(SiteUrls siteUrls)
+        {
+            // IIS 7 and later get extensionless routes, and earlier versions need Blog.aspx in the
+            // path.
+            if (siteUrls.IISVersion >= 7)
+                return "Blog";
+            else
+                return "Blog.aspx";
+        }
+
+        /// <summary>
+        /// Resolves the URL of a page in a user's blog. The action is everything after the blog
+        /// segment, including any query string and #anchor. Nothing is encoded here, so callers
+        /// encode their own query values.
+        /// </summary>
+        private static string UserBlogUrl(SiteUrls siteUrls, string userName, string action)
+        {
+            // The action is passed as an argument and never as part of the format string, so
+            // braces in it are harmless. For example, user ann and action ShowBlogThread/5 give
+            // ~/u/ann/Blog.aspx/ShowBlogThread/5 before IIS 7.
+            return WebUtils.ResolveUrl(String.Format("~/u/{0}/{1}/{2}", userName, BlogSegment(siteUrls), action));
+        }
+
+        /// <summary>
         /// 日志页中评论所在的位置（gotoPostID 为该评论所属的一级评论，anchorPostID 为要定位的评论）
         /// </summary>
         public static string ShowBlogThreadGotoPageIndex(this SiteUrls siteUrls, string userName, int threadID, int gotoPostID, int anchorPostID)
         {
             // gotoPostID goes into the query string and anchorPostID into the fragment. For
             // example, thread 5, goto 12 and anchor 40 give .../ShowBlogThread/5?gotoPostID=12#40.
-            if (siteUrls.IISVersion >= 7)
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog/ShowBlogThread/{1}?gotoPostID={2}#{3}", userName, threadID, gotoPostID, anchorPostID));
-            else
-                return WebUtils.ResolveUrl(String.Format("~/u/{0}/Blog.aspx/ShowBlogThread/{1}?gotoPostID={2}#{3}", userName, threadID, gotoPostID, anchorPostID));
+            return UserBlogUrl(siteUrls, userName, String.Format("ShowBlogThread/{0}?gotoPostID={1}#{2}", threadID, gotoPostID, anchorPostID));
         }
     }
 }
